Filling in DOCHOSTUIINFO is all manual work today. A host has to remember the size, cast the flags and the double-click choice to int, and nothing objects when the flags ask for opposite things, such as THEME together with NOTHEME. Please let a host fill the structure in one step from the typed values, with contradictory flags refused before anything is written. Applications should also be able to check a flag combination themselves beforehand. "No flags" should have a name, and it is fine that an empty value then prints as that name. Code that sets the fields directly must keep working.

DOCHOSTUIINFO is a bare set of fields. Its cbSize comment says the member must hold the structure's size in bytes, and suggests Marshal.SizeOf for it, but that is only advice. A host that forgets it leaves whatever value was there, and nothing on the managed side notices. dwFlags and dwDoubleClick are plain ints, so the typed choices lose their type just where they matter: any int is accepted, including one meant for the other field.

The second weakness sits in HostUIFlags. Its summary says the values are distinct bits that combine with |, which is true of the arithmetic but not of the meaning. Three pairs plainly pull against each other by name: URL_ENCODING_DISABLE_UTF8 and URL_ENCODING_ENABLE_UTF8, THEME and NOTHEME, and the windowless and windowed SELECTCONTROL flags. Nothing tells an application that it has set both halves of a pair, and which half the browser then honours is not something I want to depend on.

The structure reaches the host through GetHostInfo, which takes it by ref and returns a uint. That shapes the solution. An instance method called Fill can work directly on the ref parameter, so an implementation can write info.Fill(flags) and return its result code. A static factory returning a fresh structure would also do, but assigning it over the parameter would clear dwReserved1 and dwReserved2. Fill has no reason to touch those, so it writes only the three members it understands and leaves the pointers as they arrive.

I also consider changing dwFlags to the enum type. The marshalled size would be the same, since the enum is int-backed, but any code that assigns an int to the field would stop compiling. Such code probably exists, because a cast is the only way to use the field today. Keeping the fields as they are and adding a method beside them costs nothing to existing callers. A method does not take part in the layout either, so the native side sees the same structure.

The contradiction check deserves to stand on its own, not only inside Fill. HostUIFlags is public while DOCHOSTUIINFO is internal, so an application picks flags without ever meeting the structure. GetContradictoryFlags is therefore a public static method that returns the offending bits, or an empty value when the combination is consistent. Returning the bits instead of a bool lets the caller say which flags are at fault, and Fill uses the same answer for its exception text.

The pairs live in one private array, each entry being the two bits joined. The test is (flags & pair) == pair, so one half alone never triggers it, and other bits are ignored. If two pairs are both fully set, the loop collects all four bits instead of stopping at the first. I leave out combinations such as SCROLL_NO with FLAT_SCROLLBAR: one may make the other pointless, but they are not opposites, and refusing them would be too strict.

Two inputs show the difference. With THEME | NO3DBORDER, a host today casts to int and stores 262148, and has to set cbSize separately. Fill stores the same 262148, sets cbSize to the marshalled size, which works out at 32 bytes in a 64-bit process and 20 in a 32-bit one, and writes the default double-click choice. With THEME | NOTHEME, the cast today quietly yields 786432 and goes to the browser. Under the new lines GetContradictoryFlags returns exactly those two bits, and Fill throws an ArgumentException whose text contains "Contradictory host UI flags: THEME, NOTHEME."

Throwing from something that is likely called inside a browser callback is not ideal, and I weigh dropping one half of the pair instead. That would mean inventing a precedence the caller never asked for and hiding the mistake. I prefer the exception as a backstop, with the public check available where the flags are chosen. The check runs before any assignment, so a refused call leaves the structure exactly as it was.

An empty value needs a name, because the check returns it and a host may reasonably want to pass it. I add NONE = 0 at the head of the enum. There is one visible consequence: formatting a zero HostUIFlags gives "NONE" where it gives "0" now. The numeric value is unchanged. It also makes the sentence that each value is a distinct bit slightly untrue, so the summary has to except NONE, and it should point at the contradictory pairs too.

The remaining comments follow from that. Each half of a pair names its opposite, so someone choosing flags in an editor sees the conflict without finding the array. The cbSize comment keeps the requirement and says that Fill meets it, since direct assignment remains possible and then the duty still falls on the caller.

A test should pin down that each of the three pairs is reported in full, that a single half and an empty value give NONE, and that two complete pairs come back together. For Fill, it should confirm the size against Marshal.SizeOf, the int values of flags and double-click choice, and that non-zero reserved pointers survive. It should also confirm that a refused call changes no member, as that ordering is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Managed mirrors of COM and MSHTML document-hosting types: HRESULT constants, point and rectangle
  * layouts, and the DOCHOSTUIINFO structure with its double-click and UI flag values, for interop
- * with the browser host interfaces.
+ * with the browser host interfaces. Host UI flags can also be checked for contradictions here and
+ * written into DOCHOSTUIINFO.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +47,14 @@
     }
 
     /// <summary>
-    /// Each value is a distinct bit, so flags combine with |; the result is stored in
-    /// DOCHOSTUIINFO.dwFlags as an int.
+    /// Each value except NONE is a distinct bit, so flags combine with |; the result is stored in
+    /// DOCHOSTUIINFO.dwFlags as an int. Some flags are opposites and must not be combined; see
+    /// GetContradictoryFlags.
     /// </summary>
     [Flags]
     public enum HostUIFlags
     {
+        NONE = 0,
         DIALOG = 1,
         DISABLE_HELP_MENU = 2,
         NO3DBORDER = 4,
@@ -64,12 +67,16 @@
         ACTIVATE_CLIENTHIT_ONLY = 512,
         OVERRIDEBEHAVIORFACTORY = 1024,
         CODEPAGELINKEDFONTS = 2048,
+        /// <summary>Contradicts URL_ENCODING_ENABLE_UTF8.</summary>
         URL_ENCODING_DISABLE_UTF8 = 4096,
+        /// <summary>Contradicts URL_ENCODING_DISABLE_UTF8.</summary>
         URL_ENCODING_ENABLE_UTF8 = 8192,
         ENABLE_FORMS_AUTOCOMPLETE = 16384,
         ENABLE_INPLACE_NAVIGATION = 65536,
         IME_ENABLE_RECONVERSION = 131072,
+        /// <summary>Contradicts NOTHEME.</summary>
         THEME = 262144,
+        /// <summary>Contradicts THEME.</summary>
         NOTHEME = 524288,
         NOPICS = 1048576,
         NO3DOUTERBORDER = 2097152,
@@ -78,22 +85,64 @@
         DISABLE_UNTRUSTEDPROTOCOL = 16777216,
         HOST_NAVIGATES = 33554432,
         ENABLE_REDIRECT_NOTIFICATION = 67108864,
+        /// <summary>Contradicts USE_WINDOWED_SELECTCONTROL.</summary>
         USE_WINDOWLESS_SELECTCONTROL = 134217728,
+        /// <summary>Contradicts USE_WINDOWLESS_SELECTCONTROL.</summary>
         USE_WINDOWED_SELECTCONTROL = 268435456,
         ENABLE_ACTIVEX_INACTIVATE_MODE = 536870912,
         DPI_AWARE = 1073741824
     }
 
+    /// <summary>
+    /// Pairs of flags that ask for opposite behaviour, so at most one of each pair may be set.
+    /// </summary>
+    private static readonly HostUIFlags[] ContradictoryPairs =
+    {
+        HostUIFlags.URL_ENCODING_DISABLE_UTF8 | HostUIFlags.URL_ENCODING_ENABLE_UTF8,
+        HostUIFlags.THEME | HostUIFlags.NOTHEME,
+        HostUIFlags.USE_WINDOWLESS_SELECTCONTROL | HostUIFlags.USE_WINDOWED_SELECTCONTROL,
+    };
+
+    /// <summary>
+    /// Returns those of the given flags that contradict each other, or NONE if the combination
+    /// is consistent.
+    /// </summary>
+    public static HostUIFlags GetContradictoryFlags(HostUIFlags flags)
+    {
+        HostUIFlags contradictory = HostUIFlags.NONE;
+        foreach (HostUIFlags pair in ContradictoryPairs)
+        {
+            if ((flags & pair) == pair)
+                contradictory |= pair;
+        }
+        return contradictory;
+    }
+
     internal struct DOCHOSTUIINFO
     {
         /// <summary>
-        /// Must hold the structure's size in bytes, for example from
-        /// Marshal.SizeOf&lt;DOCHOSTUIINFO&gt;().
+        /// Must hold the structure's size in bytes; Fill sets it, and code that assigns the fields
+        /// directly can use Marshal.SizeOf&lt;DOCHOSTUIINFO&gt;().
         /// </summary>
         public int cbSize;
         public int dwFlags;
         public int dwDoubleClick;
         public IntPtr dwReserved1;
         public IntPtr dwReserved2;
+
+        /// <summary>
+        /// Sets the size, flags and double-click action, and leaves the reserved members alone.
+        /// Throws ArgumentException, before writing anything, if the flags contradict each other.
+        /// </summary>
+        public void Fill(HostUIFlags flags, DOCHOSTUIDBLCLK doubleClick = DOCHOSTUIDBLCLK.DOCHOSTUIDBLCLK_DEFAULT)
+        {
+            HostUIFlags contradictory = GetContradictoryFlags(flags);
+            if (contradictory != HostUIFlags.NONE)
+                throw new ArgumentException($"Contradictory host UI flags: {contradictory}.", nameof(flags));
+
+            cbSize = Marshal.SizeOf<DOCHOSTUIINFO>();
+            dwFlags = (int)flags;
+            dwDoubleClick = (int)doubleClick;
+        }
     }
 }
